On a customer record, Total_Point, Used_Point, Pure_Point and Created_Date change silently. Most other values on the record announce a change when they are set, but these four do not. A screen already bound to a customer can therefore keep showing an old point balance or an empty creation date until it is rebuilt.

Setting any of the four should announce the change under the property's own name, on every set, like the rest of the record. Names, types and stored values stay as they are. Pure_Point must still be kept exactly as given, and Id may stay silent.

Total_Point, Used_Point, Pure_Point and Created_Date are plain auto-properties today. The compiler stores the value and nothing else happens. The comment at the top of the class describes the convention for the other properties: they keep the value in a field and call OnPropertyChanged with the public property name on every set. These four fall outside that convention, and the comments beside them say so openly. That makes the silence a known gap, but a gap all the same.

The consequence shows up wherever a view is bound to an existing customer object. OnPropertyChanged probably raises the standard PropertyChanged event that WPF bindings listen to. A binding reads the property once when it attaches and then waits to be told. If the name never arrives, the binding has no reason to read again, so the text on screen drifts away from the object behind it. Points are a poor place for that, because a balance is the sort of figure staff read out to a customer.

Take a customer shown with Total_Point 500, Used_Point 0 and Pure_Point 500, after which 120 points are spent. Some code sets Used_Point to 120 and Pure_Point to 380. Under the present lines the object holds 120 and 380, no notification is made, and a bound label goes on reading 0 and 500. Under the new lines the same two assignments store the same two numbers, and OnPropertyChanged is called with "Used_Point" and then with "Pure_Point", so a listener knows to read each again.

Created_Date behaves the same way. The add-customer view model assigns it from the precise clock service on a customer object it already holds. If that object is already on display with a null date, the present auto-property takes the new date and says nothing, and the display stays blank. With a backed property the assignment stores the identical DateTime? and then announces "Created_Date". The assignment itself needs no alteration, since the property keeps its name, its type and its public setter.

The remedy I want is the one the class already uses: a private field per property, an expression-bodied getter, and a setter that writes the field and then calls OnPropertyChanged with the literal name. The order matters, because a listener that reads the property inside the handler has to find the new value already there. I could make the callers raise the notification themselves after each assignment, but that spreads one rule over every place that touches points, and one forgotten call brings the stale label back.

Another tempting step is to have the setters of Total_Point and Used_Point recompute Pure_Point, given that the comment's own figures of 500, 120 and 380 suggest a subtraction. I am leaving that out. The comment states that Pure_Point is stored as given, and the class is described as doing no derivation. A computed value would overwrite whatever was assigned or loaded, and the result would depend on the order of the assignments. That sentence in the comment therefore stays, and only the part about raising no notification goes.

I also considered skipping the call when the new value equals the old one. The class comment promises a notification on every set, and a quieter rule for four properties would make the record harder to reason about. So assigning 380 to Pure_Point twice announces it twice. Null needs no special handling: the fields are int? and DateTime?, they start out null as the auto-properties do, and setting one back to null is announced like any other value.

Id remains an auto-property. It identifies the record and is not a figure that moves while someone is looking at it, so I see no stale display worth curing there. The header comment currently lumps Id together with the points and the creation date, so it has to be reworded to leave Id as the only silent one. The note on Created_Date also becomes false and needs replacing; the useful thing to say there is that nothing in the class fills the date in.

The one thing a listener will notice is extra notifications under four names that never appeared before. A handler that reacts to any change on a customer, whatever the name, will run more often, including while a record is being filled from storage if it is subscribed that early. I still have to check whether such a handler exists. The new private fields should not affect persistence, since the public properties keep their names and types and are most likely what gets mapped.

A test should subscribe to a customer, set each of the four properties, and expect exactly one notification carrying that property's name, with the new value readable from inside the handler. It should also set Total_Point to 500 and Used_Point to 120 on a fresh customer and check that Pure_Point is still null and was never announced. A repeated assignment of the same value should produce a second notification, so that the every-set rule is pinned down too.

@@ -2,8 +2,8 @@
  * Customer record holding account, password, names, phone, birth date, fingerprint template and
  * quality, and an accumulate count. It also holds the byte? values Fiendly, Accumulate, Discount
  * and Discount_Product. Backed properties store the value and call OnPropertyChanged with the
- * public property name on every set. Id, the three point fields and Created_Date are
- * auto-properties that raise nothing. The class does no validation or derivation.
+ * public property name on every set, the three point values and Created_Date included. Id is
+ * an auto-property that raises nothing. The class does no validation or derivation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +38,7 @@
         /// </summary>
         private int? _Fingerprint_Quality;
         private DateTime? _Date_Of_Birth;
+        private DateTime? _Created_Date;
         /// <summary>
         /// Each byte? holds 0 to 255 or null. Assigning from an int needs an explicit cast, which
         /// wraps in the default unchecked context: (byte)300 becomes 44.
@@ -51,6 +52,12 @@
         /// one to the other.
         /// </summary>
         private int? _Accumulate_Count;
+        /// <summary>
+        /// Each point setter writes only its own field and announces only its own name.
+        /// </summary>
+        private int? _Total_Point;
+        private int? _Used_Point;
+        private int? _Pure_Point;
 
         public int? Accumulate_Count
         {
@@ -82,12 +89,36 @@
         }
         public int Id { get; set; }
         /// <summary>
-        /// The point fields are nullable and raise no notification. Pure_Point is stored as given:
+        /// The point values are nullable and notify on every set. Pure_Point is stored as given:
         /// Total_Point 500 and Used_Point 120 do not set it to 380 here.
         /// </summary>
-        public int? Total_Point { get; set; }
-        public int? Used_Point { get; set; }
-        public int? Pure_Point { get; set; }
+        public int? Total_Point
+        {
+            get => _Total_Point;
+            set
+            {
+                _Total_Point = value;
+                OnPropertyChanged("Total_Point");
+            }
+        }
+        public int? Used_Point
+        {
+            get => _Used_Point;
+            set
+            {
+                _Used_Point = value;
+                OnPropertyChanged("Used_Point");
+            }
+        }
+        public int? Pure_Point
+        {
+            get => _Pure_Point;
+            set
+            {
+                _Pure_Point = value;
+                OnPropertyChanged("Pure_Point");
+            }
+        }
         public string Accounnt 
         { 
             get => _Account;
@@ -170,10 +201,17 @@
             }
         }
         /// <summary>
-        /// Created_Date is an auto-property, so setting it after display calls no
-        /// OnPropertyChanged.
-        /// </summary>
-        public DateTime? Created_Date { get; set; }
+        /// Created_Date is null until a caller assigns it; nothing in this class fills it in.
+        /// </summary>
+        public DateTime? Created_Date
+        {
+            get => _Created_Date;
+            set
+            {
+                _Created_Date = value;
+                OnPropertyChanged("Created_Date");
+            }
+        }
 
         public byte? Discount_Product 
         {
